The base settings of a mandatory client know only the day on which the fiscal year starts. A caller holding a day and month without a year can take just the year of that start, which is wrong for the later months of a year running, say, July to June. The settings should answer when the fiscal year ends, whether it touches two calendar years, whether a given date falls inside it, and which full date a day and month mean within it. Impossible days or months must be rejected. All existing values stay as they are.

The fiscal year appears in this class as a single value, FiscalYearBegin, read from the last data like the neighbouring settings. Nothing here says how far the year reaches or how another date relates to it. The class already offers one value that is worked out rather than stored, LengthPersonalAccounts, so its job goes beyond handing out raw fields. The fiscal year deserves the same treatment, because one start date is rarely what a caller really wants to know.

The cost of the gap can be seen in how the value is used. The book stack import falls back on the Year of FiscalYearBegin when there is no header row. That is right as long as the fiscal year is the calendar year. Once it starts in July, half of its days belong to the following calendar year, and the start year is the wrong one for them. I infer that this year is there to complete dates that arrive with only a day and a month; that still has to be checked in the importer.

Take a start of 1 July 2023 and an entry for day 15 of month 2. Today the settings offer 2023, so the entry becomes 15 February 2023, more than four months before the fiscal year opens. With the new method the same input gives 15 February 2024. Day 15 of month 8 gives 15 August 2023 either way. With a start of 1 January 2023 every valid day and month stays in 2023, so clients on the calendar year get the answer they would get now.

The rule is short: a day and month that come earlier in the calendar than the start belong to the year after the start, and everything else belongs to the start year. I compare the day as well as the month, so a start in the middle of a month works too. With a start on 15 April, 14 April falls in the following year and 15 April in the first one. The comparison goes into a small private helper so that the public method reads as the rule itself.

The day can only be checked once the year is known, and 29 February shows why. With a start of 1 July 2023 it resolves to 2024, where the day exists. With a start of 1 July 2024 it resolves to 2025, where it does not, and the call has to fail. Under the start year alone the first case would be refused for 2023 although the day is real. So the month is checked first, then the year is chosen, and then the day is measured against DaysInMonth for that year.

For bad input I throw ArgumentOutOfRangeException with the parameter name and leave the message to the framework. The constructor formats its message from a resource, but a matching text would need a new resource entry elsewhere, and the parameter name already says which half of the pair is wrong. Returning null or silently moving to the nearest valid day would be worse, since a booking could then land on a date nobody entered.

The end of the year is the start plus twelve months, less one day. A start of 1 July 2023 gives 30 June 2024, and a start of 1 March 2023 gives 29 February 2024, because the leap day is respected when the day is subtracted last. Subtracting the day first and then moving a year ahead would give 28 February 2024 and lose a day. I strip the time from the start before calculating, so the end is always a plain calendar day.

The membership test includes both ends and compares calendar days only. An entry stamped 30 June 2024 at 18:00 is inside the year from the example, and 1 July 2024 is outside. Without cutting the time off, an afternoon on the last day would count as too late. The question whether the year touches two calendar years simply compares the year of the start with the year of the end, which lets a caller know when a single year number is enough.

There are two limits I accept. A shortened fiscal year cannot be expressed, because the data I read here offers a start and no end, so twelve months is the assumption, and the comments say so. A start on 29 February is also slightly uneven: the end is 27 February of the next year, while 28 February still resolves to that next year. Such a start is hardly realistic, and special handling would obscure the ordinary rule.

I considered changing what FiscalYearBegin returns, or letting it depend on a date, and rejected both. Existing callers read it as the configured start, and they must keep getting exactly that. The additions therefore stand beside it on the class. The interface is a separate matter: a caller that holds the settings as IBaseSettings will probably need the interface extended before it can use them, and moving the importer over is a follow-up of its own. The introductory comment does have to change now, since it names LengthPersonalAccounts as the only exception among the getters.

Tests should pin down the start of 1 July 2023 with 30 June, 1 July and 15 February, the calendar year case, and 29 February in both a leap and a common year. They should also cover month 0, month 13 and day 0 as refusals, the two boundary days of the membership test with a time of day attached, and a start in the middle of a month. One check that FiscalYearBegin itself still returns the stored value would round that off.

@@ -1,8 +1,10 @@
 /*
  * Presents one mandatory client's DATEV base settings as read-only values. The client is fixed at
- * construction. Every setting getter except LengthPersonalAccounts hands a selector over
- * IBaseSettingsData to the base class's FromLastData, so the values come from data held by that
- * base class rather than from fields here. ToString joins a resource caption and the client.
+ * construction. The stored settings are read by handing a selector over IBaseSettingsData to the
+ * base class's FromLastData, so they come from data held by that base class rather than from
+ * fields here. LengthPersonalAccounts, FiscalYearEnd and CoversTwoCalendarYears are calculated
+ * from them, and the fiscal year methods relate dates to the twelve months that start at
+ * FiscalYearBegin. ToString joins a resource caption and the client.
  */
 using BellaZo.Base.Lib;
 using BellaZo.IO.Datev.Lib.Properties;
@@ -13,6 +15,9 @@
 {
     public class BaseSettings : VersionedDataObject<IBaseSettingsData>, IBaseSettings
     {
+        // Also the assumed length of a fiscal year, as only its begin is stored.
+        private const int MonthsPerYear = 12;
+
         public BaseSettings(IMandatoryClient bellaZoMandatoryClient)
         {
             // Rejects a null client up front; the exception message is formatted with this class
@@ -29,11 +34,43 @@
             return Resources.CaptionBaseSettings + " " + this.BellaZoMandatoryClient;
         }
 
+        // Both ends of the fiscal year are included; the time of day is ignored.
+        public bool IsInFiscalYear(DateTime date)
+        {
+            return date.Date >= FiscalYearBegin.Date && date.Date <= FiscalYearEnd;
+        }
+
+        // Completes a day and month given without a year. Days that come earlier in the calendar
+        // than the fiscal year's begin belong to the following calendar year.
+        public DateTime GetDateInFiscalYear(int day, int month)
+        {
+            if(month < 1 || month > MonthsPerYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month));
+            }
+            DateTime begin = FiscalYearBegin;
+            int year = IsEarlierInYear(day, month, begin) ? begin.Year + 1 : begin.Year;
+            // Checked only now, because 29 February depends on the year found.
+            if(day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                throw new ArgumentOutOfRangeException(nameof(day));
+            }
+            return new DateTime(year, month, day);
+        }
+
         public int ConsultantNumber
         {
             get
             {
                 return base.FromLastData(data => data.ConsultantNumber);
+            }
+        }
+
+        public bool CoversTwoCalendarYears
+        {
+            get
+            {
+                return FiscalYearBegin.Year != FiscalYearEnd.Year;
             }
         }
 
@@ -58,6 +95,16 @@
             get
             {
                 return base.FromLastData(data => data.FiscalYearBegin);
+            }
+        }
+
+        public DateTime FiscalYearEnd
+        {
+            get
+            {
+                // Not stored: the last day of the twelve months. The day is subtracted last so
+                // that a begin on 1 March ends on 29 February in a leap year.
+                return FiscalYearBegin.Date.AddMonths(MonthsPerYear).AddDays(-1);
             }
         }
 
@@ -97,5 +144,11 @@
         }
 
         public IMandatoryClient BellaZoMandatoryClient { get; private set; }
+
+        // Compares day and month only; the year of the reference is ignored.
+        private static bool IsEarlierInYear(int day, int month, DateTime reference)
+        {
+            return month < reference.Month || (month == reference.Month && day < reference.Day);
+        }
     }
 }
